Only level 1 can be played on a fresh install. The LockLevelN keys for levels 2 and up are never written, so every later tile in level select stays locked until the player clears the levels before it. Anyone testing a late level has to play through the earlier ones or edit PlayerPrefs by hand. We want a switch on this component that opens every level it configures. It should be off by default, so normal builds still lock levels 2 and up exactly as they do now.

On every Awake the component writes fixed values into PlayerPrefs. These are a Time and three Star values for each level from 1 to 48, plus LockLevel1 set to 1. The existing comment above that call explains the lock side. LockLevel2 and above are not written here, so GetInt returns 0 for them unless something else stores a value, and LevelSelectManager treats 0 as locked. So the only way to open level 5 today is to finish the levels before it, which probably writes LockLevel5 from gameplay code, or to put the key in by hand.

This file is the natural place for a test unlock. It already owns the fixed per-level data. It already writes a lock key in the same format the level select reads. It also runs in Awake, before any tile's Start. The Awake doc comment says a tile reading LockLevel1 in its Start therefore sees 1 even on a first launch. Lock keys for the other levels written in the same Awake get the same timing for free.

I will add a public bool, unlockAllLevels, defaulting to false. When it is ticked, Awake stores 1 under LockLevel2 up to LockLevel48. A serialized bool fits a MonoBehaviour that is placed in a scene: someone turns it on for a test session and off again. The default of false keeps the current behaviour byte for byte when nobody touches it.

The code suggests an obvious alternative: add a fifth SetInt per level block for the lock keys. I don't want that. It would put forty-seven more hand-copied lines behind a condition that doesn't fit the block layout, and each one would need its own if. A small loop in a separate method is clearer. The keys really are derived from the number, and the method can build them the way LevelSelectManager does, with "LockLevel" plus level.ToString(). That gives LockLevel10 with no padding, which the existing comment on the level-10 block already relies on. The fixed Time and Star blocks stay as they are. Folding them into a loop is a separate change with no link to this feature.

The loop needs an upper bound. I will add a const LastLevel of 48 next to the field so the bound has a name and is not a bare number in the loop. I will also mention it in the existing level-48 comment, so anyone adding a block for level 49 sees that the constant has to move with it. The loop starts at 2 because Awake already writes LockLevel1 unconditionally. Starting at 1 would do no harm but would repeat that write. The call goes at the very end of Awake, after the level-48 block, so the existing write order stays untouched.

There is one edge case I have to state clearly rather than fix. After the box is unticked, the keys written by the loop stay at 1, because nothing here writes 0 back. Writing 0 when the flag is off would be wrong. It would relock levels a real player has earned, and that would wipe genuine progress on every Awake. So unticking only stops further unlocking, and clearing PlayerPrefs is the way back to a locked state. I will put that in the field's doc comment.

The other edge case is how the component is created. The program adds it from code with Obj("LevelInfoSet").AddComponent<LevelInfoSet>(). In Unity, Awake runs inside AddComponent, before the caller can set any field on the returned component. That path always sees unlockAllLevels as false and behaves exactly as today. The option is effectively for a component placed in a scene and configured there. I will say so in the doc comment instead of switching to a static field, which wouldn't show up on the component at all.

Here is a concrete case: a fresh install with the level select tile for level 5 reading its lock key in Start. Under the present lines, and under the new lines with the flag false, LockLevel5 is never written, GetInt returns 0, and the tile is locked. With the flag true, the loop stores 1 under LockLevel5 during Awake, so the tile reads 1 and is playable. LockLevel1 is 1 in both cases. LockLevel49 reads 0 in both cases, because the loop stops at LastLevel.

Several comments become false and need mending. The file header says only that level 1 gets LockLevel1, so it needs a sentence about the option. The comment above the LockLevel1 call says LockLevel2 and above are not written, which now holds only while the flag is off. The Awake summary should note that the unlock keys are seen by tiles the same way LockLevel1 is. Nothing about the Time or Star keys changes, and I will leave their comments alone.

A test should pin down three things. With the default component, LockLevel2 through LockLevel48 remain absent after Awake. With the flag set before Awake, for example on a scene object, every key from LockLevel2 to LockLevel48 reads 1 and LockLevel49 does not. With the flag on, the Level1_Time and Level48_Star3 values are still 30 and 50, which shows the fixed settings are unaffected by the unlock path.

@@ -1,24 +1,40 @@
 /*
  * Writes fixed per-level settings into PlayerPrefs whenever its object awakes, for levels numbered
  * 1 to 48. Each level gets a Time value and three Star values under keys of the form LevelN_Time
- * and LevelN_StarK. Level 1 also gets LockLevel1 set to 1. Because the values are rewritten on
- * every Awake, runtime changes made elsewhere to these keys last only until this component next
- * awakes.
+ * and LevelN_StarK. Level 1 also gets LockLevel1 set to 1. When unlockAllLevels is ticked, every
+ * level up to 48 also gets its LockLevelN key set to 1, which opens the whole level select for
+ * testing. Because the values are rewritten on every Awake, runtime changes made elsewhere to
+ * these keys last only until this component next awakes.
  */
 using UnityEngine;
 
 public class LevelInfoSet : MonoBehaviour {
 
+	// Number of the highest level this component writes settings for. It matches the last
+	// LevelN block in Awake and bounds the unlock loop.
+	const int LastLevel = 48;
+
+	/// <summary>
+	/// When ticked, Awake also stores 1 under LockLevel2 to LockLevel48 so every level select tile
+	/// is playable without clearing the earlier levels. It is meant for testing and is off by
+	/// default, so a normal build still opens only level 1. The keys stay at 1 after the box is
+	/// unticked, because nothing here writes 0 back; clearing PlayerPrefs locks them again.
+	/// A component added from code awakes inside AddComponent, before this field can be set, so
+	/// there it keeps its default.
+	/// </summary>
+	public bool unlockAllLevels = false;
+
 	/// <summary>
 	/// Awake runs before any Start in the loaded scene. A LevelSelectManager tile in the same scene
-	/// that reads LockLevel1 in its Start therefore sees 1, even on a first launch.
+	/// that reads LockLevel1 in its Start therefore sees 1, even on a first launch. Lock keys
+	/// written because of unlockAllLevels are seen the same way.
 	/// </summary>
 	void Awake () {
 
-		// Only level 1 gets a lock key here. LockLevel2 and above are not written, so GetInt
-		// returns 0 for them unless something else stores a value, and LevelSelectManager treats 0
-		// as locked. It builds the same key from "Lock" plus "Level" plus the number, which keeps
-		// the first tile playable.
+		// Level 1 always gets a lock key here. LockLevel2 and above are written only when
+		// unlockAllLevels is ticked; otherwise GetInt returns 0 for them unless something else
+		// stores a value, and LevelSelectManager treats 0 as locked. It builds the same key from
+		// "Lock" plus "Level" plus the number, which keeps the first tile playable.
 		PlayerPrefs.SetInt("LockLevel1",1);
         // Level 1 is the only level with Time 30 and Star values 10, 20 and 30. Every level from 2
         // to 48 uses Time 60 and Star values 30, 40 and 50.
@@ -274,13 +290,29 @@
         PlayerPrefs.SetInt("Level47_Star2",40);
         PlayerPrefs.SetInt("Level47_Star3",50);
 
-        // Level 48 is the highest number written. Keys for level 49 or above read as the GetInt
-        // default of 0, because nothing here sets them.
+        // Level 48 is the highest number written, matching LastLevel. Keys for level 49 or above
+        // read as the GetInt default of 0, because nothing here sets them.
         PlayerPrefs.SetInt("Level48_Time",60);
         PlayerPrefs.SetInt("Level48_Star1",30);
         PlayerPrefs.SetInt("Level48_Star2",40);
         PlayerPrefs.SetInt("Level48_Star3",50);
+
+        // The unlock keys are written last, after the fixed settings, so a tile reading them in
+        // Start sees them just as it sees LockLevel1.
+        if (unlockAllLevels) {
+            UnlockAllLevels();
+        }
 		
+	}
+
+	/// <summary>
+	/// Stores 1 under LockLevel2 to LockLevelN for N = LastLevel, using the same "Lock" plus
+	/// "Level" plus number key that LevelSelectManager reads. LockLevel1 is already set by Awake.
+	/// </summary>
+	void UnlockAllLevels () {
+		for (int level = 2; level <= LastLevel; level++) {
+			PlayerPrefs.SetInt("LockLevel" + level.ToString(), 1);
+		}
 	}
 		     
 }
